The animal list's search field loses its state. When the options menu is rebuilt, the table stays filtered but the new search field is empty and has its default keyboard, so the user cannot see why animals are missing. A saved sorting mode that arrives before the first menu exists fails outright, because there is no search field to receive it.

The search text and the keyboard chosen for the sorted column should survive a menu rebuild. A saved sorting mode should also be accepted before the menu exists and show up once it does. Everything else should behave as today.

The search field belongs to the options menu, not to the fragment's own layout. OnCreateOptionsMenu fetches a SearchView from the menu item, sets its icon mode and hint, subscribes searchView_QueryTextChange and colours the text. Nothing there gives the new field a query or an InputType. Each call therefore leaves a blank field with its default keyboard, whatever the user typed into the field before it.

The table does not share that lifetime. The query handler writes e.NewText into tableView.FilterText and passes the same text to the presenter through SaveFilterText. When only the menu is rebuilt, nothing in OnCreateOptionsMenu touches that filter. The user then sees a shortened list beside an empty search field, with no hint that a filter is active. That mismatch is the main thing I want to remove.

The second gap is in ShowTableOfAnimals. With a non-null sortingType it assigns searchView.InputType straight away, and searchView is null until OnCreateOptionsMenu has run for the first time. A load that comes earlier ends in a NullReferenceException, although the table itself is already initialised. The header comment of the class states this dependency on order, but nothing in the method deals with it.

Both gaps have one cause: the fragment keeps no state of the search itself and relies on a widget that comes and goes. So I let the fragment hold it in two fields, searchText and searchInputType, and treat the SearchView as something that displays them. Three places write to them: the query handler for typed text, ShowTableOfAnimals for a saved filter and its column, and the header click for the new column's keyboard.

Take a saved mode on a string column with the filter "cow", arriving before any menu. Today the InputType assignment throws and "cow" never reaches a field. With the change, searchInputType becomes ClassText and searchText becomes "cow", and both apply methods do nothing because searchView is null. When OnCreateOptionsMenu runs, the new field gets the text keyboard and then "cow".

Now take a user who types "12" while an int column is sorted, after which the menu is rebuilt. Today tableView.FilterText is still "12", but the new field is empty and has lost the numeric keyboard. With the change the handler has stored "12" and the earlier load has stored ClassNumber, so the new field receives both. The field and the table agree again.

The order inside OnCreateOptionsMenu matters. I restore the text after the handler is subscribed, because a filter that arrived early has not reached the table yet. FragmentUtils.SetSearchViewText probably sets the query on the view, which raises the change event, and the existing handler then filters the table and saves the text. After a plain rebuild the same route writes an identical value once more, which I accept. Between an early load and the creation of the menu, the table is briefly unfiltered.

The field of the previous menu needs attention as well. It still has the handler attached, and a search field can be emptied while its menu is being taken down. A late empty query from it would wipe the kept text and the table filter behind the new field's back. I therefore unsubscribe the handler from the old SearchView before the reference is replaced. On the first call there is no old field, so that step is guarded by a null check.

I could have read the text back from tableView.FilterText when the menu is created. That covers a rebuild but not an early load, since the filter has not been applied to the table at that point, and it says nothing about the keyboard. Simply skipping the search part of ShowTableOfAnimals when searchView is null would stop the exception but silently drop the saved filter. Keeping the values in the fragment solves both cases with one mechanism.

I store the keyboard as a nullable input type, not as the column's data type. Null then means that no column has been named yet, and a new field keeps its default keyboard in that case, as it does now. The rule itself is unchanged: int gives ClassNumber and every other type gives ClassText. It currently stands twice, once for loading and once for header clicks, so both can share SetSearchInputType. In the header click the call sits where the assignment was, after ClearFocus and before the field is collapsed.

Some behaviour stays as it is on purpose. Only a non-empty saved filter replaces the text, so a load without one leaves the current text alone, and that text is what the next menu shows. A header click still clears the query, and the resulting change event empties searchText too, so an old search does not return later. That handler still uses searchView directly, which is reasonable because a user can hardly click a header before the menu has been built. The public methods keep their signatures, and the fragment is still created with a constructor that takes no arguments.

A test should pin down a few sequences. Loading with a filter before the menu exists must not throw, and creating the menu must then leave the filter in the field and in the table. Creating the menu a second time after typing must show the typed text and the right keyboard. After a header click, another menu must come up with an empty field and the keyboard of the clicked column. A change on the old field after a rebuild must reach neither the table nor the presenter. How SetSearchViewText opens the field should still be checked on a device, since a rebuild with a kept text now goes through it.

@@ -4,8 +4,9 @@
  * position to the presenter. Edit, delete and select then pass the stored tag, while new and close
  * need no row. Search text filters the table and is saved through the presenter. A header click
  * clears the search, sets the keyboard for the column's data type and reports a new sorting mode.
- * ShowTableOfAnimals resets the stored tag to 0 and can restore a saved filter, but it uses
- * searchView, which exists only after OnCreateOptionsMenu has run.
+ * ShowTableOfAnimals resets the stored tag to 0 and can restore a saved filter. The search text and
+ * the keyboard type are kept in the fragment, so they can be set before OnCreateOptionsMenu has run
+ * and are given to each new search field that it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// </summary>
         private int                             currentSelectedRow              = 0;
 
+        /// <summary>
+        /// Text of the search field, kept because each new options menu brings an empty field.
+        /// </summary>
+        private string                          searchText                      = "";
+
+        /// <summary>
+        /// Keyboard type of the search field; it is null until a sorted column is known.
+        /// </summary>
+        private Android.Text.InputTypes?        searchInputType                 = null;
+
         private IAnimalSelection _presenter = null;
 
 
@@ -63,6 +74,13 @@
             inflater.Inflate(Resource.Menu.search_menu, menu);
 
             menuItemSearch = menu.FindItem(Resource.Id.action_search);
+
+            if (searchView != null)
+            {
+                // The field of the previous menu must no longer change the kept text, e.g. when it
+                // is emptied while that menu is taken down.
+                searchView.QueryTextChange -= searchView_QueryTextChange;
+            }
 
             // The action view is a Java object, so JavaCast is needed to use it as the support
             // SearchView.
@@ -73,6 +91,11 @@
             searchView.QueryTextChange += searchView_QueryTextChange;
             FragmentUtils.SetSearchViewTextColor(searchView);
 
+            // Restored after the subscription, so that a filter that arrived before the menu
+            // reaches the table as well.
+            ApplySearchInputType();
+            ApplySearchText();
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -143,6 +166,8 @@
         private void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // The table filters locally, and the same text is handed to the presenter to keep.
+            // The fragment keeps it too, for the search field of the next options menu.
+            searchText = e.NewText;
             tableView.FilterText = e.NewText;
             _presenter.SaveFilterText(e.NewText);
         }
@@ -157,16 +182,47 @@
             // With no sorting mode, the keyboard type and filter text are left unchanged.
             if (sortingType != null)
             {
-                // The sorted column's data type chooses the keyboard, e.g. an int column gives a
-                // numeric keyboard and any other type a text keyboard.
-                Type dataType = listOfHeaders[sortingType.NumberOfColumn].DataType;
-                searchView.InputType = (int)(dataType == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+                // The sorted column's data type chooses the keyboard.
+                SetSearchInputType(listOfHeaders[sortingType.NumberOfColumn].DataType);
 
                 // Only a non-empty saved filter is written back into the search field.
                 if (sortingType.FilterText != null && sortingType.FilterText.Length > 0)
                 {
-                    FragmentUtils.SetSearchViewText(searchView, sortingType.FilterText);
+                    searchText = sortingType.FilterText;
+                    ApplySearchText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the keyboard type that suits a column's data type and gives it to the search field.
+        /// </summary>
+        private void SetSearchInputType(Type dataType)
+        {
+            // An int column gives a numeric keyboard and any other type a text keyboard.
+            searchInputType = dataType == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText;
+            ApplySearchInputType();
+        }
+
+        /// <summary>
+        /// Gives the kept keyboard type to the search field, if both exist already.
+        /// </summary>
+        private void ApplySearchInputType()
+        {
+            if (searchView != null && searchInputType.HasValue)
+            {
+                searchView.InputType = (int)searchInputType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-empty kept text into the search field, if the field exists already.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            if (searchView != null && !string.IsNullOrEmpty(searchText))
+            {
+                FragmentUtils.SetSearchViewText(searchView, searchText);
             }
         }
 
@@ -195,7 +251,7 @@
                 // keyboard type changes.
                 searchView.SetQuery("", false);
                 searchView.ClearFocus();
-                searchView.InputType = (int)(type == typeof(int) ? Android.Text.InputTypes.ClassNumber : Android.Text.InputTypes.ClassText);
+                SetSearchInputType(type);
                 // Collapses the search field back to its icon.
                 searchView.Iconified = true;
 
